The company autocomplete on the publicity amendment page lists every active company the quick search returns, in the order the service returns them. A short input can produce a very long list, and a company whose name is exactly the typed text may sit far down in it. Suggestions should appear best match first: the exact name, then names that begin with the text, then names with a word that begins with it, then names that contain it elsewhere, then any other hits. Equal matches keep their current order. At most 20 suggestions should be shown, so that users find the company quickly.

The quick search wraps the typed text in percent signs and sends it as `QuickSearch`, so a hit can occur anywhere in the searched text. The action then walks `response.QueryResult.Items` and builds one autocomplete node for each item. Nothing between the query and the node loop looks at how good a hit is, and nothing bounds how many nodes are built.

That is acceptable for a long, specific input, but it is weak for the first few characters, which is when autocomplete matters most. Two or three letters can occur in the middle of a great many company names. The user then gets all of them in the service's order, and that order carries no information about the typed text as far as this code knows.

An example shows the effect. Suppose the user types "port" and the service returns five companies in this order: "Airport Cleaning", "Harbour Port Works", "Portable Cabins", "Port" and "Delta Roofing", the last one because some other searched field matched. The present loop offers them in exactly that order, so the company that is literally called "Port" comes fourth.

With ranking, the same response gives "Port", "Portable Cabins", "Harbour Port Works", "Airport Cleaning", "Delta Roofing". The exact name leads, the name that begins with the text follows, then the name with a word beginning with it, then the name that only contains it inside a word. The company whose name does not contain the text at all closes the list. Nothing disappears here, because five is below the limit.

The limit shows its effect with a broad input. If the service returns 300 companies for a single letter, the present code creates 300 nodes and renders them all. The new code creates 20. Because the ranking runs first, those 20 are the best of the 300 and not simply the first ones that arrived.

That order of steps is the main design decision. Restricting the number of rows in the request would save data transfer, but the service would then cut by its own order and could drop the exact match before this code ever sees it. I also do not know that the query parameters offer a row limit. So I take the whole response as today and cut afterwards, and I put a comment at the service call so that nobody moves the limit there for speed without thinking about it.

Another option is to change the pattern to the typed text followed by one percent sign, which would return only beginnings. That is shorter, but it loses "Harbour Port Works" for "port", and it probably also loses hits on fields other than the name. People who remember only the second word of a company name would get nothing. Ranking keeps those hits available and just places them lower.

I express the quality of a match as a small private enum, `CompanyNameMatch`, whose members are declared from best to worst. `OrderBy` on the enum value then gives the wanted order directly, and each return statement in the helper says in words what it found. Plain integers would work as well, but the reader would have to remember what a 2 means. The declaration order now has meaning, so the comment on the enum has to say so.

`OrderBy` in LINQ to Objects is a stable sort, so companies in the same group stay in the order in which the service returned them. I deliberately add no second sort by name. If the service already sorts its rows in some useful way, that order survives within each group, and users see no reshuffling beyond what the ranking is meant to do.

Finding a word start needs a little care, because the first occurrence is not always the best one. In "Transport Port Hire" the text "port" first occurs at index 5, after the letter "s", and only the second occurrence at index 10 follows a space. The helper therefore keeps searching until it finds an occurrence preceded by something other than a letter or digit, or runs out of occurrences. Testing for a letter or digit, instead of only for a space, means that hyphens, brackets and slashes also separate words.

The comparison uses `StringComparison.OrdinalIgnoreCase`. The case of the input should not influence the ranking, and an ordinal comparison makes the repeated search safe: a match of a non-empty text always occupies at least one character, so continuing at `position + 1` never passes the end of the name. The price is that accents are compared strictly. If the database treats an accented and a plain letter as equal, such a hit lands in the last group, but it is still a candidate for the list.

Spaces around the input are trimmed for the ranking only. The search pattern still uses the input as typed, so the service is asked the same question as before. If the input consists only of spaces, the trimmed text is empty, its position in every non-empty name is 0, and all those companies fall into the same group, which leaves their order alone. A company with a null or empty name goes to the last group, so the ranking itself does not fail on it.

The rest of the action can stay as it is. The loop body still receives one company at a time and builds its node from it, with the id as the key, and the element is still re-initialized and rendered after the datasource is filled. The items are first copied into a typed `List`, because the existing `foreach` only tells me that they can be enumerated as that type, and the list gives LINQ a firm basis. This needs `System.Collections.Generic`, and the header comment should mention the ranking and the limit. Companies beyond the first 20 are reached by typing more, and the modal dialog described in that header remains as the other way to choose one.

A test should feed a fixed response through the action and check the order of the nodes. The "port" example covers all five groups at once, and "Transport Port Hire" pins down the repeated search. Two companies in the same group should keep their incoming order. A response of 21 companies with the exact match in the last position should yield 20 nodes with that match first, which proves that the ranking happens before the cut. A company without a name should come last without an exception.

@@ -4,10 +4,13 @@
  * CompanySearchView Single page in a modal dialog. The modal's callback is OnCompanySelected,
  * which loads the popup's model by key, copies the chosen company's id and name into this model,
  * then re-initializes and renders the lookup element. CompanyIdAutoCompleteActionInternal runs an
- * active-company quick search on the typed text and fills the autocomplete datasource with id and
- * name pairs. Both actions write their HTML through a writer and return an EmptyResult.
+ * active-company quick search on the typed text, ranks the hits by how well the company name
+ * matches that text, and fills the autocomplete datasource with the id and name pairs of the best
+ * ones, up to MaxCompanySuggestions. Both actions write their HTML through a writer and return an
+ * EmptyResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Query;
@@ -44,6 +47,30 @@
 {
 	public partial class PublicityAmendmentManagementController : PublicityAmendmentManagementControllerGenerated
 	{
+        /// <summary>
+        /// The largest number of companies that the autocomplete offers for one input.
+        /// </summary>
+        private const int MaxCompanySuggestions = 20;
+
+        /// <summary>
+        /// Tells how well a company name matches the typed text. The members are declared from the
+        /// best match to the worst, and the suggestions are sorted by that order.
+        /// </summary>
+        private enum CompanyNameMatch
+        {
+            // The name is the typed text.
+            Exact,
+            // The name begins with the typed text.
+            Prefix,
+            // A later word of the name begins with the typed text.
+            WordStart,
+            // The typed text occurs only inside words of the name.
+            Inside,
+            // The name does not contain the typed text, so the service matched something else.
+            None
+        }
+
+
         public override void InitializeCompanyIdButtonElement()
         {
             // The base call must run first, because it builds the trigger collection that the next
@@ -134,13 +161,24 @@
                     queryParameters.QuickSearch = "%" + CompanyIdAutoCompleteActionInputString + "%";
                     CompanySearchQueryRequestMessage request = new CompanySearchQueryRequestMessage(this.CurrentUserContext);
                     request.QueryParameters = queryParameters;
+                    // The complete result is fetched on purpose. The number of suggestions is
+                    // limited only after the ranking, so that a good match is never cut off
+                    // because the service returned it late.
                     response = proxy.CompanySearchQuery(request);
                 }
                 // A null response, a null result or a zero count leaves the datasource empty.
                 if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
                 {
                     
-                    foreach (CompanySearchQueryQueryResultSetDataContract company in response.QueryResult.Items)
+                    List<CompanySearchQueryQueryResultSetDataContract> companies = new List<CompanySearchQueryQueryResultSetDataContract>();
+                    foreach (CompanySearchQueryQueryResultSetDataContract foundCompany in response.QueryResult.Items)
+                    {
+                        companies.Add(foundCompany);
+                    }
+
+                    // The nodes are added best match first, and only for the companies that are
+                    // left after the limit is applied.
+                    foreach (CompanySearchQueryQueryResultSetDataContract company in RankCompanySuggestions(companies, CompanyIdAutoCompleteActionInputString))
                     {
                         KeyValuePairModelValueNode child = new KeyValuePairModelValueNode(new KeyValuePairModel());
                         // Each node's key is the company id as a string and its value is the
@@ -161,6 +199,54 @@
         }
 
 
+        /// <summary>
+        /// Sorts the companies by how well their names match the input and returns at most
+        /// MaxCompanySuggestions of them. OrderBy is a stable sort, so companies that match equally
+        /// well stay in the order in which the service returned them.
+        /// </summary>
+        private static IEnumerable<CompanySearchQueryQueryResultSetDataContract> RankCompanySuggestions(List<CompanySearchQueryQueryResultSetDataContract> companies, string input)
+        {
+            // Spaces around the input say nothing about the name, so the ranking ignores them.
+            string typedText = input.Trim();
+
+            return companies
+                .OrderBy(company => GetCompanyNameMatch(company.Name, typedText))
+                .Take(MaxCompanySuggestions);
+        }
+
+
+        /// <summary>
+        /// Finds the best way in which the name matches the typed text, ignoring case.
+        /// </summary>
+        private static CompanyNameMatch GetCompanyNameMatch(string name, string typedText)
+        {
+            if (String.IsNullOrEmpty(name))
+                return CompanyNameMatch.None;
+
+            if (name.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+                return CompanyNameMatch.Exact;
+
+            int position = name.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return CompanyNameMatch.None;
+
+            if (position == 0)
+                return CompanyNameMatch.Prefix;
+
+            // The first occurrence may lie inside a word while a later one begins a word, so all
+            // occurrences are checked.
+            while (position > 0)
+            {
+                if (!Char.IsLetterOrDigit(name[position - 1]))
+                    return CompanyNameMatch.WordStart;
+
+                position = name.IndexOf(typedText, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return CompanyNameMatch.Inside;
+        }
+
+
         
     }
 }
